The file picker can only list the files sitting directly in one folder. Files in deeper folders are never offered, so someone who knows a file's name but not its place has to open every folder by hand. Let a file request optionally cover everything below the chosen folder, and optionally keep only files whose name contains a given text, ignoring case. Files from deeper folders must be told apart by their relative path. One request must not run without bound, and a caller must learn when the listing is incomplete. Requests that ask for neither must get what they get today.

GetFiles makes one call to GetDocumentCenterDocuments for input.FolderId, fetches details for every item in that listing, and then returns only the items whose Type is "file". The folders in the same listing are paid for with a details request each and then dropped. Nothing in the answer says that they exist, let alone what is in them.

The cause is simply that the operation has no notion of depth, and GetFolderInput has no field through which a caller could ask for it. A user hunting for a file therefore has to alternate between the folder listing and the file listing, one level at a time. The bridge already has everything that is needed to do better: folder items carry an Nrn, and GetFolders hands that Nrn out as the Value of each folder, which probably comes back as FolderId when the user opens it. Feeding a folder's Nrn into the same listing call is thus the natural way down.

I want this to be part of the existing operation and not a new one. The "-get-files" request is bound to GetFiles with GetFolderInput, so a new operation would need its own registration elsewhere, while two optional properties on the input work with the binding as it stands. I add IncludeSubfolders and NameFilter. A request that omits them should leave them at false and null, assuming the JSON handler fills the input in the usual way, and those values have to mean exactly the present behaviour.

The walk itself is a queue and not a recursion. Breadth-first order means that the files nearest the chosen folder come first, and that when the walk has to stop early it is the deepest material that is missing. A recursive version could spend the whole allowance inside the first deep branch and never look at the second sibling, which would be a baffling result for the user.

A stop is necessary because the cost is remote. Each opened folder costs one listing request plus one details request per item, and a project tree can be large. I set the bound at 100 opened folders through MaxOpenedFolders. The number is a judgement and easy to tune. Counting folders is cruder than counting requests, since one folder may hold many items, but it is easy to explain and matches how the tree is consumed.

I considered skipping the details requests during the walk, because the projection only reads Nrn and Name. GetFiles fetches them for every item today, however, and I do not know that Name is independent of Details, so it still has to be checked whether they can go. Until then the walk loads a listing just as the single-folder case does. That also means the name filter runs on items in the same state as the ones returned now.

That loading step is the same loop that GetFolders has twice, differing only in the container id and in the restriction to folder items. A further copy inside the walk would be one too many, so I put it in LoadListing with a foldersOnly argument. GetFolders passes true with ProjectId or FolderId and GetFiles passes false, so each keeps fetching details for exactly the items it does now, with the same container id and the listing's own Parent.

The label needs care. Take a folder that contains "Plan.pdf" and a subfolder "Drawings", which in turn holds "Plan.pdf" and "Notes.txt". Today the answer has a single item labelled "Plan.pdf". With IncludeSubfolders alone the new answer has "Plan.pdf", "Drawings/Plan.pdf" and "Drawings/Notes.txt", in that order. With NameFilter set to "plan" as well, the last one disappears. If I used the bare name, the first two would be indistinguishable in a picker. The forward slash is an ordinary separator for a displayed path, and files in the chosen folder itself keep their plain name.

The filter looks at the file's own name and not at the path. Otherwise the text "draw" would match every file under "Drawings", which is a different question from the one that was asked. Folder names therefore never exclude anything either: a folder that does not match is still opened, because a matching file may be inside it. A null or empty filter keeps every file, and a file without a name only fails when there is a filter to fail. The filter also works without subfolders, where it narrows the single listing.

An incomplete answer has to be recognisable. Suppose the chosen folder holds 150 subfolders and no deeper ones. The walk opens the chosen folder and 99 of the subfolders, and 51 remain in the queue, so Truncated is true. With exactly 99 subfolders the queue is empty after the hundredth folder and Truncated is false. Deriving the flag from what is still queued, and not from the count having reached the limit, gets that boundary right.

I put Truncated only into answers for requests that include subfolders. A single-folder request opens one folder and queues nothing, so the flag could never be true there, and leaving it out keeps that answer at Success and Items as now. Items becomes a materialised list where it was a deferred query; the entries still have just Value and Label, in listing order, so the serialised form should be identical.

Nothing guarantees that the folder listings form a strict tree. If a folder were reachable by two routes, or contained a route back to the start, the walk would repeat it and use up the allowance on duplicates. A set of Nrns that have been queued, starting with FolderId, prevents that. The first and therefore shallowest route supplies the path, which is also the one a user would most likely recognise.

Failures keep their present meaning. The whole walk happens inside the existing try, so the unauthorized message raised by any subfolder leads to the same answer as when the first listing raises it: Success false and an empty Items list. I prefer that to handing back the part found so far, because a half result with Success true would hide that the session has to be renewed. Any other exception still leaves the callback as it does now.

A test should pin the unchanged case first: with neither option, one folder is listed, labels are plain names, and there is no Truncated member. Beyond that I would cover the two "Plan.pdf" files, a filter in a different case, a match beneath a folder whose own name does not match, a folder that appears twice, the boundary at 100 folders, and an unauthorized failure in a subfolder. For GetFolders it is enough to confirm that details are still requested for folder items only, in both branches.

@@ -5,6 +5,8 @@
  * UpsertConnection first checks whether a connection should be tried at all. GetProjects,
  * GetFolders and GetFiles catch one unauthorized-request message and return Success false with an
  * empty Items list instead of throwing.
+ * GetFiles lists one folder by default. On request it also searches the folders below it, up to
+ * MaxOpenedFolders, and keeps only files whose name contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// across all calls.
         /// </summary>
         private readonly Dictionary<string, BridgeSession> connections;
+
+        /// <summary>
+        /// Most folders that one GetFiles call opens, the starting folder included. Every opened
+        /// folder costs one listing request plus one details request per item.
+        /// </summary>
+        private const int MaxOpenedFolders = 100;
+
+        /// <summary>
+        /// Values of an item's Type that the listings are filtered by.
+        /// </summary>
+        private const string FolderType = "folder";
+        private const string FileType = "file";
 
         public NewFormaBridge()
         {
@@ -127,6 +141,24 @@
 
         }
 
+        /// <summary>
+        /// Lists one project or folder and fills in the Details of its items. With foldersOnly,
+        /// details are fetched only for folder items. Each details call receives the listing's
+        /// Parent.
+        /// </summary>
+        private FolderListing3 LoadListing(BridgeSession client, string containerId, bool foldersOnly)
+        {
+            FolderListing3 listing = client.GetDocumentCenterDocuments(containerId);
+            foreach (var item in listing.Items)
+            {
+                if (!foldersOnly || item.Type == FolderType)
+                {
+                    item.Details = client.GetItemDetails(item, containerId, listing.Parent);
+                }
+            }
+            return listing;
+        }
+
         public object GetFolders(GetFolderInput input)
         {
             return WithConnection(input.Settings, (client) =>
@@ -140,16 +172,7 @@
                     // Paths stays empty.
                     if (input.FolderId == null)
                     {
-                        response = client.GetDocumentCenterDocuments(input.ProjectId);
-                        foreach (var item in response.Items)
-                        {
-                            if (item.Type == "folder")
-                            {
-                                // Details are fetched only for folder items, and each call
-                                // receives the listing's Parent.
-                                item.Details = client.GetItemDetails(item, input.ProjectId, response.Parent);
-                            }
-                        }
+                        response = LoadListing(client, input.ProjectId, true);
 
                         var selected = client.GetDocumentCenterDocuments(input.SelectedFolderId);
                         // The selected item's Name is treated as the backslash path and its Title
@@ -158,14 +181,7 @@
                     }
                     else
                     {
-                        response = client.GetDocumentCenterDocuments(input.FolderId);
-                        foreach (var item in response.Items)
-                        {
-                            if (item.Type == "folder")
-                            {
-                                item.Details = client.GetItemDetails(item, input.FolderId, response.Parent);
-                            }
-                        }
+                        response = LoadListing(client, input.FolderId, true);
                     }
                 }
                 catch (Exception x) when (x.Message == "authentication_required:resource_request_unauthorized")
@@ -183,7 +199,7 @@
                 {
                     Success = true,
                     Folders = response.Items
-                        .Where(i => i.Type == "folder")
+                        .Where(i => i.Type == FolderType)
                         .Select(i => new { Value = i.Nrn, Label = i.Name }),
                     Paths = paths
                 };
@@ -204,20 +220,81 @@
             });
         }
 
+        /// <summary>
+        /// Joins a folder's path and an item name with a forward slash. Items of the starting
+        /// folder, whose path is empty, keep their plain name.
+        /// </summary>
+        private static string JoinPath(string folderPath, string name)
+        {
+            return folderPath == "" ? name : $"{folderPath}/{name}";
+        }
+
+        /// <summary>
+        /// True if there is no filter, or if name contains it regardless of case.
+        /// </summary>
+        private static bool MatchesName(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the matching files of input.FolderId and, with IncludeSubfolders, of the
+        /// folders below it. Folders are opened level by level, so the nearest files come first
+        /// and an early stop leaves out the deepest ones. truncated is true if folders were left
+        /// unopened because of MaxOpenedFolders.
+        /// </summary>
+        private List<LocatedItem> FindFiles(BridgeSession client, GetFolderInput input, out bool truncated)
+        {
+            var files = new List<LocatedItem>();
+            var opened = 0;
+            // A folder that can be reached in several ways is opened only once.
+            var queued = new HashSet<string> { input.FolderId };
+            var pending = new Queue<LocatedItem>();
+            pending.Enqueue(new LocatedItem { Nrn = input.FolderId, Path = "" });
+
+            while (pending.Count > 0 && opened < MaxOpenedFolders)
+            {
+                var folder = pending.Dequeue();
+                // Unlike in GetFolders, details are fetched for every item, folders included,
+                // although only items of type "file" are returned.
+                var listing = LoadListing(client, folder.Nrn, false);
+                opened++;
+
+                foreach (var item in listing.Items)
+                {
+                    if (item.Type == FileType)
+                    {
+                        if (MatchesName(item.Name, input.NameFilter))
+                        {
+                            files.Add(new LocatedItem { Nrn = item.Nrn, Path = JoinPath(folder.Path, item.Name) });
+                        }
+                    }
+                    else if (input.IncludeSubfolders && item.Type == FolderType && queued.Add(item.Nrn))
+                    {
+                        // The filter is not applied to folders: a matching file may be inside.
+                        pending.Enqueue(new LocatedItem { Nrn = item.Nrn, Path = JoinPath(folder.Path, item.Name) });
+                    }
+                }
+            }
+
+            truncated = pending.Count > 0;
+            return files;
+        }
+
         public object GetFiles(GetFolderInput input)
         {
             return WithConnection(input.Settings, (client) =>
             {
-                var response = new FolderListing3();
+                List<LocatedItem> files;
+                bool truncated;
                 try
                 {
-                    response = client.GetDocumentCenterDocuments(input.FolderId);
-                    foreach (var item in response.Items)
-                    {
-                        // Unlike in GetFolders, details are fetched for every item, folders
-                        // included, although only items of type "file" are returned.
-                        item.Details = client.GetItemDetails(item, input.FolderId, response.Parent);
-                    }
+                    // An unauthorized request in any subfolder fails the whole listing.
+                    files = FindFiles(client, input, out truncated);
                 }
                 catch (Exception x) when (x.Message == "authentication_required:resource_request_unauthorized")
                 {
@@ -228,12 +305,25 @@
                     };
                 }
 
+                var items = files
+                    .Select(f => new { Value = f.Nrn, Label = f.Path })
+                    .ToList();
+
+                // Only a listing with subfolders can be cut short, so only it carries the flag.
+                if (input.IncludeSubfolders)
+                {
+                    return new
+                    {
+                        Success = true,
+                        Items = items,
+                        Truncated = truncated
+                    };
+                }
+
                 return new
                 {
                     Success = true,
-                    Items = response.Items
-                        .Where(i => i.Type == "file")
-                        .Select(i => new { Value = i.Nrn, Label = i.Name })
+                    Items = items
                 };
             });
         }
@@ -258,6 +348,19 @@
             });
         }
 
+        /// <summary>
+        /// A file or folder met by FindFiles, with its path relative to the starting folder.
+        /// </summary>
+        private class LocatedItem
+        {
+            public string Nrn { get; set; }
+
+            /// <summary>
+            /// Empty for the starting folder itself.
+            /// </summary>
+            public string Path { get; set; }
+        }
+
         public abstract class InputBase
         {
             /// <summary>
@@ -276,13 +379,25 @@
             /// Read only when FolderId is null, to build Paths.
             /// </summary>
             public string SelectedFolderId { get; set; }
+
+            /// <summary>
+            /// Read only by GetFiles. When true, files of all folders below FolderId are listed
+            /// too, labelled with their relative path, and the result has a Truncated flag.
+            /// </summary>
+            public bool IncludeSubfolders { get; set; }
+
+            /// <summary>
+            /// Read only by GetFiles. Keeps the files whose name contains this text, ignoring
+            /// case; null or empty keeps all files.
+            /// </summary>
+            public string NameFilter { get; set; }
         }
 
         public class CreateFolderInput : GetFolderInput
         {
             /// <summary>
             /// CreateFolder reads Name and the inherited FolderId, which is the parent folder;
-            /// ProjectId and SelectedFolderId are not used there.
+            /// ProjectId, SelectedFolderId, IncludeSubfolders and NameFilter are not used there.
             /// </summary>
             public string Name { get; set; }
         }
